When an import of the cdnur or cdnura sheet fails for a client and filing period that has no saved GSTR1A header yet, the imported notes are undone but a new, empty FormGstr1 row stays behind with zero turnovers. The period then looks as if it had saved data although nothing was imported. A failed import should leave the database exactly as it was, header included. This should hold for the cdnur import and for both the invoice-delinking and the old cdnura layouts. Successful imports must store the same data as today.

The three importers here share one opening sequence. Each makes sure `cnGST` is open, looks up the lowest `Gstr1Id` in `FormGstr1` for the client, the filing period, `ViewMode='Saved Data'` and `FormName = 'GSTR1A'`, and inserts a header if the lookup gives null. Only after that does it call `BeginTransaction`. The comment in the cdnur importer says so openly: the header row is created outside the transaction.

That ordering is the whole problem. With no transaction open, the insert into `FormGstr1` probably runs under the connector's default autocommit, so it is permanent as soon as it returns. If anything later throws, the catch block calls `tx.Rollback()`, which can undo only what happened after `BeginTransaction`. The header came before it and survives, with `GrossTurnOver` and `CurrentGrossTurnOver` at 0 and empty strings in `AppVersion`, `HashCode` and `AppMode`.

A leftover header is not harmless. It carries `ViewMode` "Saved Data" and `FormName` "GSTR1A", which are the very conditions the lookup uses to decide that a saved return exists. Other screens that list saved returns probably use similar conditions, though that still has to be checked. Either way, a user who is told the import failed should not find a return for that period that they never saved.

The fix is to open the transaction first and do the lookup and the possible insert inside it. The connection check already comes before the lookup, so `BeginTransaction` can take the lookup's place without touching the open logic. The header then shares the fate of the delete and the note rows: all of them are kept or none is.

I could simply move one line up in each importer, but the same lookup and insert, with its ten parameters, is written out three times. The rule that it must run inside a transaction would then rest on three separate copies staying in step. I prefer one private method, `FindOrCreateCdnurHeader`, that takes the `MySqlTransaction` as its argument. Asking for the transaction in the signature makes it awkward to call the method before one is open, which is precisely the mistake being repaired.

Another way would be to leave the order alone and delete the header in the catch block when this run created it. That needs a flag remembering who created it, and the cleanup would itself be a database call made right after a failure, perhaps on a connection that has just dropped. If that call fails, the empty header is back. Rollback already exists in the catch block and needs no extra bookkeeping.

The method passes `tx` to the `MySqlCommand` constructor for both of its statements. The surrounding code builds commands with only the connection, and I leave those as they are, since the connector runs them on the same session and so within the open transaction. Passing the object in the new method states the dependency and changes nothing about the SQL that is sent.

Take a client with no GSTR1A header for the period, and suppose the next id is 41. Today the lookup returns null, the insert stores row 41, and the transaction starts afterwards. If a later statement throws, rollback removes the notes and row 41 remains with zero turnovers. Under the new order the transaction is open when row 41 is inserted, so the same failure takes row 41 away too and the period has no header, as before the attempt. The id 41 is probably not reused, so the next import gets 42. That gap has no meaning.

Now take a client that already has headers 17 and 23 for the period. The select orders by `Gstr1Id` and `ExecuteScalar` reads the first row, so today's answer is 17. The new method runs the same select text with the same two parameters and returns 17 straight away, without reaching the insert. The value still arrives in `result` as an object, so the delete and everything else that binds it to `@Gstr1Id` is unaffected.

A successful first import also ends in the same state. The insert has the same columns and values, and `LAST_INSERT_ID()` is read in the same command on the same session, so it returns the new id inside a transaction just as it does outside one. A sheet that yields no note rows but raises no error still leaves a header, as it does now. That is a completed import, not a failed one, and I do not want to alter it here.

There is one concurrency effect to accept. A header inserted by a running import stays invisible to other sessions until that import finishes, whereas today it can be seen at once. Two imports for the same client and period started together could therefore both find nothing and both insert. The present code has the same race with a smaller window, and the lookup settles on the lowest id if duplicates exist. For an import that a user starts by hand this seems a fair price for a clean failure.

The guarantee depends on `FormGstr1` using a transactional storage engine. The importers already rely on rollback for the note tables, so the header table is probably the same, but it is worth confirming on an installed database. I also know that other sections of this import, among them a further cdnura layout, insert their own `FormGstr1` header. They are separate pieces of work and keep their present behaviour.

Several comments have to follow the code. The overview at the top says the header is found or created before the transaction opens, which becomes false. The summary of the cdnur importer and the catch comment in the invoice-delinking importer list only the inserts and the delete as rolled back, so both should name a newly created header as well. The explanation of the lowest id and of the zero turnovers belongs with the new method, where those statements now live.

A test should start from a period with no header, force a failure after the transaction opens, and check that `FormGstr1` has no row for that client and period, that the importer returns false and that `strError` has gained its tag. It should run for the cdnur sheet and for both cdnura layouts handled here. Two more cases guard the normal path: a good first import leaves exactly one header with its notes filed under it, and an import into a period with an existing header reuses that id and adds none.

@@ -1,10 +1,11 @@
 /*
  * Imports spreadsheet rows from the cdnur$ and cdnura$ sheets, read through the OleDb connection
  * con, into the MySQL tables formgstr1cdnur and formgstr1cdnura, filed under a FormGstr1 header
- * row for the client and filing period. Each importer reads its sheet, finds or creates the header
- * row, then opens a transaction and deletes the existing rows when AppendON is false. It then
+ * row for the client and filing period. Each importer reads its sheet, opens a transaction, finds
+ * or creates the header row, and deletes the existing rows when AppendON is false. It then
  * groups the sheet rows, writes one row per distinct tax rate in each group, and commits. On
- * failure it rolls back and appends a tag to strError. ImpGSTR1Acdnura inspects the cdnura sheet's
+ * failure it rolls back everything, including a header row it created, and appends a tag to
+ * strError. ImpGSTR1Acdnura inspects the cdnura sheet's
  * headings and hands off to one of three layout-specific importers. All of them share instance
  * state such as da, dbset, cnGST, dblRate, dblTaxableVal, TPClientID, filingPeriod and AppendON.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Imports unregistered credit/debit notes from the cdnur sheet in the layout that has a
         /// differential percentage column. It returns false and appends CDNUR to strError on any
-        /// failure. Rows inserted before a failure are rolled back, and so is the delete.
+        /// failure. Rows inserted before a failure are rolled back, and so are the delete and a
+        /// header row that was created for this import.
         /// </summary>
         public bool ImpGSTR1AcdnurWithDP()
         {
@@ -56,33 +58,10 @@
                 Object result;
                 string prevNoteType = "";
                 int cnt = 0;
-                // ExecuteScalar returns the first column of the first row, so when several saved
-                // GSTR1A headers exist for the period, the lowest Gstr1Id is used.
-                cmdGSTDB = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
-                cmdGSTDB.Parameters.AddWithValue("@ClientId", TPClientID);
-                cmdGSTDB.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                result = cmdGSTDB.ExecuteScalar();
-                if (result == null)
-                {
-                    // Runs when no header exists. It inserts one with zero turnovers and empty
-                    // version fields, and the trailing LAST_INSERT_ID select makes ExecuteScalar
-                    // return the new Gstr1Id into result.
-                    cmdGSTDB = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName);Select LAST_INSERT_ID()", cnGST);
-                    cmdGSTDB.Parameters.AddWithValue("@ClientId", TPClientID);
-                    cmdGSTDB.Parameters.AddWithValue("@GSTIN", gstin);
-                    cmdGSTDB.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                    cmdGSTDB.Parameters.AddWithValue("@GrossTurnOver", 0);
-                    cmdGSTDB.Parameters.AddWithValue("@ViewMode", "Saved Data");
-                    cmdGSTDB.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
-                    cmdGSTDB.Parameters.AddWithValue("@AppVersion", "");
-                    cmdGSTDB.Parameters.AddWithValue("@HashCode", "");
-                    cmdGSTDB.Parameters.AddWithValue("@AppMode", "");
-                    cmdGSTDB.Parameters.AddWithValue("@FormName", "GSTR1A");
-                    result = cmdGSTDB.ExecuteScalar();
-                }
-                // The transaction starts only after the header lookup or insert, so the header row
-                // is created outside it.
+                // The transaction starts before the header lookup, so a header row inserted for
+                // this import is rolled back with everything else when a later step fails.
                 tx = cnGST.BeginTransaction();
+                result = FindOrCreateCdnurHeader(tx);
                 if (!AppendON)
                 {
                     // Without the IS NULL test, rows whose flag is NULL would be kept, because
@@ -223,6 +202,40 @@
             }
         }
         /// <summary>
+        /// Returns the Gstr1Id of the saved GSTR1A header for the client and filing period, and
+        /// inserts a header first when there is none. The caller passes its open transaction, so
+        /// a header inserted here disappears again when the import is rolled back.
+        /// </summary>
+        private object FindOrCreateCdnurHeader(MySqlTransaction tx)
+        {
+            // ExecuteScalar returns the first column of the first row, so when several saved
+            // GSTR1A headers exist for the period, the lowest Gstr1Id is used.
+            MySqlCommand cmdHeader = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST, tx);
+            cmdHeader.Parameters.AddWithValue("@ClientId", TPClientID);
+            cmdHeader.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
+            object headerId = cmdHeader.ExecuteScalar();
+            if (headerId != null)
+            {
+                return headerId;
+            }
+
+            // Runs when no header exists. It inserts one with zero turnovers and empty version
+            // fields, and the trailing LAST_INSERT_ID select makes ExecuteScalar return the new
+            // Gstr1Id.
+            cmdHeader = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName);Select LAST_INSERT_ID()", cnGST, tx);
+            cmdHeader.Parameters.AddWithValue("@ClientId", TPClientID);
+            cmdHeader.Parameters.AddWithValue("@GSTIN", gstin);
+            cmdHeader.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
+            cmdHeader.Parameters.AddWithValue("@GrossTurnOver", 0);
+            cmdHeader.Parameters.AddWithValue("@ViewMode", "Saved Data");
+            cmdHeader.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
+            cmdHeader.Parameters.AddWithValue("@AppVersion", "");
+            cmdHeader.Parameters.AddWithValue("@HashCode", "");
+            cmdHeader.Parameters.AddWithValue("@AppMode", "");
+            cmdHeader.Parameters.AddWithValue("@FormName", "GSTR1A");
+            return cmdHeader.ExecuteScalar();
+        }
+        /// <summary>
         /// Chooses the amendment importer by where the heading text sits. The heading in F11
         /// selects ImpGSTR1AcdnuraWithDP, the heading in F9 selects the invoice-delinking layout,
         /// and anything else falls back to the old layout.
@@ -291,26 +304,9 @@
                 Object result;
                 string prevNoteType = "";
                 int cnt = 0;
-                cmdGSTDB = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
-                cmdGSTDB.Parameters.AddWithValue("@ClientId", TPClientID);
-                cmdGSTDB.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                result = cmdGSTDB.ExecuteScalar();
-                if (result == null)
-                {
-                    cmdGSTDB = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName);Select LAST_INSERT_ID()", cnGST);
-                    cmdGSTDB.Parameters.AddWithValue("@ClientId", TPClientID);
-                    cmdGSTDB.Parameters.AddWithValue("@GSTIN", gstin);
-                    cmdGSTDB.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                    cmdGSTDB.Parameters.AddWithValue("@GrossTurnOver", 0);
-                    cmdGSTDB.Parameters.AddWithValue("@ViewMode", "Saved Data");
-                    cmdGSTDB.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
-                    cmdGSTDB.Parameters.AddWithValue("@AppVersion", "");
-                    cmdGSTDB.Parameters.AddWithValue("@HashCode", "");
-                    cmdGSTDB.Parameters.AddWithValue("@AppMode", "");
-                    cmdGSTDB.Parameters.AddWithValue("@FormName", "GSTR1A");
-                    result = cmdGSTDB.ExecuteScalar();
-                }
+                // A header row that has to be inserted belongs to the transaction as well.
                 tx = cnGST.BeginTransaction();
+                result = FindOrCreateCdnurHeader(tx);
                 if (!AppendON)
                 {
                     cmdGSTDB = new MySqlCommand("Delete from formgstr1cdnura where Gstr1Id=@Gstr1Id and (ctlUploadFlag <> 'U' or ctlUploadFlag IS NULL)", cnGST);
@@ -433,8 +429,8 @@
             }
             catch (Exception ex)
             {
-                // Failure rolls back both the inserts and the delete, and records the CDNURA tag
-                // in strError.
+                // Failure rolls back the inserts, the delete and a header row created for this
+                // import, and records the CDNURA tag in strError.
                 if (tx != null) { try { tx.Rollback(); } catch (Exception) { } }
                 Logger.DBError(ex, prgBar);
                 strError += "CDNURA,";
@@ -470,26 +466,9 @@
                 Object result;
                 string prevNoteType = "";
                 int cnt = 0;
-                cmdGSTDB = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
-                cmdGSTDB.Parameters.AddWithValue("@ClientId", TPClientID);
-                cmdGSTDB.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                result = cmdGSTDB.ExecuteScalar();
-                if (result == null)
-                {
-                    cmdGSTDB = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName);Select LAST_INSERT_ID()", cnGST);
-                    cmdGSTDB.Parameters.AddWithValue("@ClientId", TPClientID);
-                    cmdGSTDB.Parameters.AddWithValue("@GSTIN", gstin);
-                    cmdGSTDB.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                    cmdGSTDB.Parameters.AddWithValue("@GrossTurnOver", 0);
-                    cmdGSTDB.Parameters.AddWithValue("@ViewMode", "Saved Data");
-                    cmdGSTDB.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
-                    cmdGSTDB.Parameters.AddWithValue("@AppVersion", "");
-                    cmdGSTDB.Parameters.AddWithValue("@HashCode", "");
-                    cmdGSTDB.Parameters.AddWithValue("@AppMode", "");
-                    cmdGSTDB.Parameters.AddWithValue("@FormName", "GSTR1A");
-                    result = cmdGSTDB.ExecuteScalar();
-                }
+                // A header row that has to be inserted belongs to the transaction as well.
                 tx = cnGST.BeginTransaction();
+                result = FindOrCreateCdnurHeader(tx);
                 if (!AppendON)
                 {
                     cmdGSTDB = new MySqlCommand("Delete from formgstr1cdnura where Gstr1Id=@Gstr1Id and (ctlUploadFlag <> 'U' or ctlUploadFlag IS NULL)", cnGST);
